TaskExecuteRoutine already knows how to build SQL for table functions and scalar functions, but both constructors always fix the routine type to stored procedure, so callers have no way to run a function with this task. The SQL it would build for functions is also fragile. A missing argument value throws instead of being passed as NULL, and numbers, dates and timestamps are written with the current culture's formatting, which DB2 cannot parse. Callers need to be able to choose the routine type, and function arguments must come out as valid literals whatever the machine's regional settings are.

The task holds a readonly `RoutineObjectType`, and `ExecuteRoutine` switches on it. `ObjectType.ExecuteRoutine` goes to `FillResultSetWithTimeout`. `ObjectType.TableFunction` builds a `select * from table (...) as z` statement. `ObjectType.ScalarFunction` builds either a `Select ... from SYSIBM.SYSDUMMY1` or a `VALUES` statement, depending on the platform. Both constructors, however, assign `RoutineObjectType = ObjectType.ExecuteRoutine` without condition. Because the field is readonly, nothing after construction can change it. The two function branches and all of `AppendParameters` can therefore never run. The feature is half built, and the missing part is a way to say which kind of routine the task is for.

Because the field is readonly, the type can only be chosen in a constructor. I add a primary constructor that takes the object name, an `ObjectType`, the session settings, an explicit timeout and the usual framework arguments. It holds the body that is now duplicated in both constructors. The two existing signatures stay exactly as they are, because the task factory in TaskDbAccess calls both of them. They chain to the new constructor and pass `ObjectType.ExecuteRoutine`, so every existing caller still gets a stored procedure task. I also add a fourth constructor that takes a type but no timeout, to mirror the existing configured-timeout form.

The configured-timeout path today declares `int timeout = 30`, calls `DbConfig.GetCommandTimeout(out timeout)` and stores the result. A chained constructor cannot run statements before the `this(...)` call, so that logic moves into a small static helper whose result is passed as an argument. The one visible difference is ordering: the configuration is now read before the base constructor runs instead of after. `DbConfig` is probably a static configuration reader that does not depend on the task's state, so this should not matter. The timeout value itself is the same.

The primary constructor checks the requested type. Only the three types the switch handles are accepted, and anything else raises an `ArgumentException` naming `routineType`. I validate here rather than accept any value because `ExecuteRoutine` has no default branch. An unknown type would leave `resultSet` null, return an empty list and still add the "executedSuccessfully" message, which is a silent false success. For the same reason I give the switch a default branch that throws `InvalidOperationException`. The constructors make it unreachable, but if the type set ever changes it fails loudly instead of reporting success.

With functions reachable, `AppendParameters` becomes the part that matters, and it has three problems. The comment on the numeric case already admits the first: "A null Value throws here." `parm.Value.ToString()` on a null value raises a NullReferenceException. `ExecuteRoutine` is called inside an inner try in `GetMessages` that catches only `DB2Exception`, so this probably escapes to the general handler as an unexplained failure. A `DBNull.Value` does not throw, but its `ToString()` is the empty string. A numeric parameter then produces `T()`, which is a syntax error, and a string parameter produces `T('')`, which silently passes an empty string in place of NULL.

For both null and `DBNull.Value` I write `CAST(NULL AS T)`, where T is the type name from `DB2TypeNames.GetTypeName`. I use a cast rather than a bare `NULL` because DB2 resolves functions by argument type, and an untyped NULL has no type to resolve against. I use the cast rather than `T(NULL)` because the cast is the standard way to get a typed null, while whether the type-named function accepts an untyped NULL depends on the type. The comma handling is unchanged: the `first` flag is updated before the null check, and `continue` only skips the rest of the current parameter.

The second problem is culture. The numeric case appends `parm.Value.ToString()`, which formats with the current culture. With a German culture and a `Double` value of 1.5, the current code produces `T(1,5)`. DB2 reads that as two arguments, or as a syntax error. I switch to `Convert.ToString(value, CultureInfo.InvariantCulture)`, which gives `T(1.5)` on every machine. That needs `System.Globalization`, so the import is one of the changes. For strings the result is exactly what `ToString()` returned before, so `T2('it''s')` is unchanged.

The third problem is dates and times. A `DateTime` value on a `DB2Type.Timestamp` parameter goes to the default branch today. Under en-US, 2024-01-02 15:04:05 becomes `T('1/2/2024 3:04:05 PM')`, and DB2 cannot cast that to a timestamp. I format these types explicitly with the invariant culture. Date uses `yyyy-MM-dd`, Time uses `HH.mm.ss`, and Timestamp uses `yyyy-MM-dd-HH.mm.ss.ffffff`. The example value then becomes `T('2024-01-02-15.04.05.000000')`. The `.` and `-` in these custom format strings are literal characters in .NET, so the culture cannot change them.

A Time parameter may also carry a `TimeSpan`. I format that from its hours, minutes and seconds as two-digit fields joined by dots. If a date or time parameter carries something other than `DateTime` or `TimeSpan`, such as a string the user typed, it falls through to the quoted path unchanged, so text that works today keeps working.

I move the formatting into a static helper that takes the `DB2Type` and the value and returns the literal text. A second tiny helper does the quoting: it wraps the text in single quotes and doubles any embedded ones, as the default case does today. With these helpers, `AppendParameters` only decides whether a parameter takes part, writes the comma and wraps the literal in the type name. The numeric list stays exactly as it is (SmallInt, Integer, BigInt, Double, Decimal, Numeric), so no type changes between quoted and unquoted. Only the culture used to produce the text changes.

Several comments need to change. The constructor summaries now say which routine type each form creates. The `AppendParameters` summary now describes literals and typed NULLs instead of just "wrapped in its type name". The numeric-case comment loses "A null Value throws here" and now says the decimal separator is always '.'. The "T1(5),T2('it''s')" example stays, because it is still accurate. The comment on the stored-procedure branch, which says only that path passes the command timeout, is still true: the function paths still go through `ExecuteSql`, which takes no timeout. I leave that alone, because I cannot give `ExecuteSql` a timeout without inventing an API.

Nothing changes for stored procedures. The `ObjectType.ExecuteRoutine` branch never calls `AppendParameters`, and the existing constructors produce the same type, timeout, listeners and session commands as before. `GetMessages`, its completion codes and its transaction handling are untouched. The existing tests that call `GetMessages` on a procedure task should see identical results.

A test should build a scalar-function task through the typed constructor and check the generated statement for each case. An integer 5 gives `T(5)`. A Double 1.5 under a forced de-DE culture gives `T(1.5)`. A string `it's` gives `T('it''s')`. A null value gives `CAST(NULL AS T)`, and so does `DBNull.Value`. A Timestamp `DateTime` gives the dotted DB2 form with six fractional digits. An Output parameter placed between two inputs leaves no empty slot between the commas.

Two more tests are needed. Passing an unsupported `ObjectType` to the new constructor should throw `ArgumentException`. Both old constructors should still report `RoutineObjectType` as `ObjectType.ExecuteRoutine`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using IBM.Data.DB2;
 using IBM.Data.Tools.db2vutlx;
@@ -54,13 +55,30 @@
 		//------------------------------------------------------------------
 
 		/// <summary>
-		/// Creates the task with an explicit command timeout.
+		/// Creates a stored procedure task with an explicit command timeout.
 		/// </summary>
 		/// <exclude />
-		public TaskExecuteRoutine(string sObjectName, SessionSettings runtimeSettings, int dbCmdTimeoutSecs, TaskFactory factory, TaskRequestor requestor, TaskManager taskManager, int kind, DebuggingSettings debugSet):base(factory, requestor, taskManager, kind)
-		{
+		public TaskExecuteRoutine(string sObjectName, SessionSettings runtimeSettings, int dbCmdTimeoutSecs, TaskFactory factory, TaskRequestor requestor, TaskManager taskManager, int kind, DebuggingSettings debugSet)
+			: this(sObjectName, ObjectType.ExecuteRoutine, runtimeSettings, dbCmdTimeoutSecs, factory, requestor, taskManager, kind, debugSet)
+		{
+		}
+
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the task for a stored procedure, table function or scalar function with an
+		/// explicit command timeout. Any other routine type is rejected.
+		/// </summary>
+		/// <exclude />
+		public TaskExecuteRoutine(string sObjectName, ObjectType routineType, SessionSettings runtimeSettings, int dbCmdTimeoutSecs, TaskFactory factory, TaskRequestor requestor, TaskManager taskManager, int kind, DebuggingSettings debugSet):base(factory, requestor, taskManager, kind)
+		{
+			if (!IsSupportedRoutineType(routineType))
+			{
+				throw new ArgumentException("Unsupported routine type: " + routineType.ToString(), "routineType");
+			}
+
 			RoutineName = sObjectName;
-			RoutineObjectType = ObjectType.ExecuteRoutine;
+			RoutineObjectType = routineType;
 
 			this.RuntimeSettings = runtimeSettings;
 			this.debugSettings = debugSet;
@@ -78,26 +96,43 @@
 		//-------------------------------------------------------------------
 
 		/// <summary>
-		/// Creates the task with the configured command timeout.
+		/// Creates a stored procedure task with the configured command timeout.
 		/// </summary>
 		/// <exclude />
-		public TaskExecuteRoutine(string sObjectName, SessionSettings runtimeSettings, TaskFactory factory, TaskRequestor requestor, TaskManager taskManager, int kind, DebuggingSettings debugSet):base( factory, requestor, taskManager, kind)
-		{
-			RoutineName = sObjectName;
-			RoutineObjectType = ObjectType.ExecuteRoutine;
-
-			this.RuntimeSettings = runtimeSettings;
-			this.debugSettings = debugSet;
-
+		public TaskExecuteRoutine(string sObjectName, SessionSettings runtimeSettings, TaskFactory factory, TaskRequestor requestor, TaskManager taskManager, int kind, DebuggingSettings debugSet)
+			: this(sObjectName, ObjectType.ExecuteRoutine, runtimeSettings, ReadConfiguredCommandTimeout(), factory, requestor, taskManager, kind, debugSet)
+		{
+		}
+
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the task for a stored procedure, table function or scalar function with the
+		/// configured command timeout. Any other routine type is rejected.
+		/// </summary>
+		/// <exclude />
+		public TaskExecuteRoutine(string sObjectName, ObjectType routineType, SessionSettings runtimeSettings, TaskFactory factory, TaskRequestor requestor, TaskManager taskManager, int kind, DebuggingSettings debugSet)
+			: this(sObjectName, routineType, runtimeSettings, ReadConfiguredCommandTimeout(), factory, requestor, taskManager, kind, debugSet)
+		{
+		}
+
+		//-------------------------------------------------------------------
+
+		private static int ReadConfiguredCommandTimeout()
+		{
 			int timeout = 30;
 			DbConfig.GetCommandTimeout(out timeout);
-			dbCmdTimeoutSecs_ = timeout;
-
-			this.AddListener(requestor);
-
-			commandSource = CommandBuilderFactory.CreateCommandBuilder(debugSet);
-			setSessionCommand    = commandSource.CreateSetSessionCommand();
-			cleanupSessionCommand = commandSource.CreateCleanupCommand();
+			return timeout;
+		}
+
+		/// <summary>
+		/// The routine types ExecuteRoutine knows how to run.
+		/// </summary>
+		private static bool IsSupportedRoutineType(ObjectType routineType)
+		{
+			return routineType == ObjectType.ExecuteRoutine
+				|| routineType == ObjectType.TableFunction
+				|| routineType == ObjectType.ScalarFunction;
 		}
 
 		//-------------------------------------------------------------------
@@ -452,6 +487,11 @@
 					}
 					resultSet = DbConnection.ExecuteSql(sql, RuntimeSettings.Parms);
 					break;
+
+				default:
+					// The constructors admit only the three types above, so an unknown type is
+					// never reported as a successful run with no result.
+					throw new InvalidOperationException("Unsupported routine type: " + RoutineObjectType.ToString());
 			}
 
 			// With no result set the returned list is empty, but the success message is still
@@ -474,7 +514,8 @@
 		//-------------------------------------------------------------------
 
 		/// <summary>
-		/// Appends the input parameters, each wrapped in its type name, to the statement.
+		/// Appends the input parameters, each written as a culture-neutral literal wrapped in its
+		/// type name, to the statement. A null or DBNull value becomes a typed NULL.
 		/// </summary>
 		private void AppendParameters(ref string sql)
 		{
@@ -506,25 +547,72 @@
 
 				string typeName = DB2TypeNames.GetTypeName(parm.DB2Type);
 
-				switch (parm.DB2Type)
-				{
-					case DB2Type.SmallInt:
-					case DB2Type.Integer:
-					case DB2Type.BigInt:
-					case DB2Type.Double:
-					case DB2Type.Decimal:
-					case DB2Type.Numeric:
-						// Numeric types are written unquoted. Any other type is quoted with
-						// embedded quotes doubled, so 5 and "it's" give "T1(5),T2('it''s')". A
-						// null Value throws here.
-						sql = sql + typeName + "(" + parm.Value.ToString() + ")";
-						break;
-
-					default:
-						sql = sql + typeName + "('" + parm.Value.ToString().Replace("'", "''") + "')";
-						break;
-				}
-			}
+				// A null or DBNull value becomes a NULL cast to the parameter's type, so the
+				// argument list keeps its shape and the function still resolves by signature.
+				if (parm.Value == null || parm.Value == DBNull.Value)
+				{
+					sql = sql + "CAST(NULL AS " + typeName + ")";
+					continue;
+				}
+
+				sql = sql + typeName + "(" + FormatLiteral(parm.DB2Type, parm.Value) + ")";
+			}
+		}
+
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Writes one argument value as SQL literal text, independent of the current culture.
+		/// </summary>
+		private static string FormatLiteral(DB2Type type, object value)
+		{
+			switch (type)
+			{
+				case DB2Type.SmallInt:
+				case DB2Type.Integer:
+				case DB2Type.BigInt:
+				case DB2Type.Double:
+				case DB2Type.Decimal:
+				case DB2Type.Numeric:
+					// Numeric types are written unquoted, always with '.' as the decimal
+					// separator. Any other type is quoted with embedded quotes doubled, so 5
+					// and "it's" give "T1(5),T2('it''s')".
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+				case DB2Type.Date:
+					if (value is DateTime)
+					{
+						return QuoteLiteral(((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+					}
+					break;
+
+				case DB2Type.Time:
+					if (value is DateTime)
+					{
+						return QuoteLiteral(((DateTime)value).ToString("HH.mm.ss", CultureInfo.InvariantCulture));
+					}
+					if (value is TimeSpan)
+					{
+						TimeSpan span = (TimeSpan)value;
+						return QuoteLiteral(String.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:00}", span.Hours, span.Minutes, span.Seconds));
+					}
+					break;
+
+				case DB2Type.Timestamp:
+					if (value is DateTime)
+					{
+						return QuoteLiteral(((DateTime)value).ToString("yyyy-MM-dd-HH.mm.ss.ffffff", CultureInfo.InvariantCulture));
+					}
+					break;
+			}
+
+			// Strings, and date or time values already given as text, are quoted as they are.
+			return QuoteLiteral(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		private static string QuoteLiteral(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
 		}
 	}
 }
